Building the trace report always ends by handing Report.html to the system's default handler. A caller that only wants the file on disk cannot avoid that: a test run, a batch job, or a machine with no browser or no handler for .html. The caller also learns nothing about the outcome. The method returns nothing whether it produced a report or quietly stopped because the XML could not be written or Report.xslt was missing.

I want a way to build the report without opening it. The caller should be told where the report was written, or that none was produced. Existing calls must keep opening the report exactly as they do now.

Today `BuildXsltReport` takes the traces, the properties and a reports folder. It asks `GenerateXml` to write Traces.xml and, if that succeeds and Report.xslt sits beside it, transforms the XML into Report.html. As soon as Report.html exists, it calls `Process.Start` with `UseShellExecute = true` so the shell's default handler opens the file. The method is `void`, so the caller gets no signal back.

Two things are fused in that method: producing the report and presenting it. The second step is unconditional. It is fine for the example program, which exists to show the report to a person. It is a poor fit everywhere else. The test suite calls `BuildXsltReport` directly on a temporary folder, with real traces and with an empty collection, and each of those calls reaches the shell-open step whenever the stylesheet is present. On a headless build machine, shell-executing an .html file either opens a browser nobody looks at or fails because no handler is registered. In the failure case the exception escapes through the rethrowing catch block, even though the report itself was written correctly.

The silence of the method is the second gap. The comment above the `GenerateXml` call says so plainly: the transform runs only when the XML was generated and both files exist, and otherwise the method returns without doing anything and without an error. A caller cannot tell a successful build from a skipped one without probing the file system itself. If it probes, a stale Report.html from an earlier run can fool it.

I want one opt-out and one answer. The option is a boolean that says whether to open the report. The answer is the path of Report.html when this call produced it, and null when it did not. A path is more useful than a bare boolean. A caller that declines to open the report almost certainly wants to do something else with the file, and the full path saves it from repeating the `Path.Combine` the method already did.

The existing signature must stay exactly as it is. The example program and the tests call it with three arguments and rely on the report opening. So I keep `public void BuildXsltReport(TraceCollection, Properties, string)` and turn its body into a single call to a new four-argument overload, passing `true`. The overload is `public string BuildXsltReport(TraceCollection, Properties, string, bool)`. Overloading on the parameter list is legal even though the return types differ, and three-argument calls resolve to the old `void` method as before. Nothing at the call sites changes, and nothing they observe changes either: same files, same transform, same shell launch, same exceptions.

I considered a settable property on `ManageXsltReport` instead, something callers would set in an object initializer before calling the method. It would work, but the class is otherwise stateless and every caller creates a fresh instance per call. A property would also give no natural place to return the path. An explicit parameter keeps the choice visible at the call site and lets the same method report its result.

I also considered changing the existing method's return type from `void` to `string`. Callers that use it as a statement would still compile. However, adding a defaulted boolean to the same method and changing its return type would alter its binary signature for anything compiled against it. Two overloads avoid that question entirely.

Inside the new overload, the flow stays as it is. I declare `sReportResult` as null next to the other locals. In the branch where `File.Exists(sReportHtmlPath)` is true, I first set `sReportResult` to `sReportHtmlPath`. Only then, and only when `bOpenReport` is true, do I run the existing `Process.Start` call with its explanatory comment. After the `#region Catch` block the method returns `sReportResult`. Because the catch only rethrows, an exception from loading the XML, compiling the stylesheet, transforming, or shell-opening still propagates unchanged. The return value is reached only on the normal path.

The null cases follow directly from the existing conditions. If `GenerateXml` returns false, the outer `if` is skipped and the result stays null. If Traces.xml or Report.xslt is missing, the inner `if` is skipped and the result stays null. This holds even when an old Report.html from a previous run is lying in the folder, because the path is only recorded inside the branch that just wrote it. That is the distinction a caller could not make before. I update the comment above the `GenerateXml` call to say that the method returns null in these cases, so it no longer claims the method merely returns.

The `File.Exists(sReportHtmlPath)` check after the transform will essentially always be true, since the `StreamWriter` created the file. I still keep the assignment inside it rather than moving it up. That keeps the rule simple: the path is returned exactly when the code would have opened it. With `bOpenReport` set to true, the set of runs that launch the shell is identical to today's.

Two examples show the difference. Suppose a reports folder `/tmp/r` holds Report.xslt and the traces are valid. Today, the three-argument call writes `/tmp/r/Traces.xml` and `/tmp/r/Report.html`, launches the default handler on the HTML file, and returns nothing. After the change, that same call behaves identically. The call with `false` writes the same two files, launches nothing, and returns `/tmp/r/Report.html`. Now suppose `/tmp/r` has no Report.xslt. Today the call writes Traces.xml and returns silently. After the change, the three-argument form still does that, and the four-argument form returns null whichever value of `bOpenReport` is passed.

The class summary currently says the class opens the result. That is no longer unconditionally true, so I reword it to say the result is opened unless the caller asks otherwise. The new overload gets its own doc comment. It covers the parameters, says what `bOpenReport` controls, and says what the returned string means, including the null case. The original overload keeps its existing doc comment.

The tests should pin down a few things. With `false` and a stylesheet in the folder, the returned path should equal `Path.Combine(folder, "Report.html")`, the file should exist, and no process should be needed. Without a stylesheet, the return value should be null even if a stale Report.html is placed there beforehand. Once the tests use the four-argument form with `false`, they also stop depending on a desktop shell being available. The existing three-argument calls remain as they are, so their current behaviour, including opening the report, stays covered by the example program.

@@ -11,7 +11,7 @@
 {
     /// <summary>
     /// Writes the traces to Traces.xml in the reports folder, applies Report.xslt to produce
-    /// Report.html, and opens the result.
+    /// Report.html, and, unless the caller asks otherwise, opens the result.
     /// </summary>
     public class ManageXsltReport
     {
@@ -22,15 +22,31 @@
         /// <param name="sReportsPath"></param>
         public void BuildXsltReport(TraceCollection oTraces, Properties oProperties ,string sReportsPath)
         {
+            this.BuildXsltReport(oTraces, oProperties, sReportsPath, true);
+        }
+
+        /// <summary>
+        /// Logue de trace dans le rapport XSLT et retourne le chemin du rapport HTML produit.
+        /// </summary>
+        /// <param name="oTraces"></param>
+        /// <param name="oProperties"></param>
+        /// <param name="sReportsPath"></param>
+        /// <param name="bOpenReport">true to open Report.html with the shell's default handler once
+        /// it is written, false to only write it.</param>
+        /// <returns>The path of the Report.html written by this call, or null when no report was
+        /// produced.</returns>
+        public string BuildXsltReport(TraceCollection oTraces, Properties oProperties ,string sReportsPath, bool bOpenReport)
+        {
             XmlDocument oXmlDoc;
+            string sReportResult = null;
             string sXmlTracesPath = Path.Combine(sReportsPath, "Traces.xml");
             string sXsltPath = Path.Combine(sReportsPath, "Report.xslt");
             string sReportHtmlPath = Path.Combine(sReportsPath, "Report.html");
             try
             {
                 // The transform runs only when GenerateXml reports success and both the XML file
-                // and the stylesheet exist. Otherwise the method returns without doing anything
-                // and without an error.
+                // and the stylesheet exist. Otherwise the method returns null without doing
+                // anything and without an error, even if an older Report.html is in the folder.
                 if (this.GenerateXml(oTraces, oProperties, sXmlTracesPath))
                 { 
                     if (File.Exists(sXmlTracesPath) && File.Exists(sXsltPath))
@@ -50,10 +66,16 @@
                         sw.Close();
                         if (File.Exists(sReportHtmlPath))
                         {
-                            // Opens the HTML file with the shell's default handler for .html
-                            // files (xdg-open on Linux); without UseShellExecute .NET would try to
-                            // run the file itself.
-                            Process.Start(new ProcessStartInfo(sReportHtmlPath) { UseShellExecute = true });
+                            sReportResult = sReportHtmlPath;
+                            // Callers that only want the file on disk pass false and use the
+                            // returned path instead.
+                            if (bOpenReport)
+                            {
+                                // Opens the HTML file with the shell's default handler for .html
+                                // files (xdg-open on Linux); without UseShellExecute .NET would try to
+                                // run the file itself.
+                                Process.Start(new ProcessStartInfo(sReportHtmlPath) { UseShellExecute = true });
+                            }
                         }
  
                     }
@@ -66,6 +88,7 @@
             }
             #endregion
 
+            return sReportResult;
         }
 
         /// <summary>
